The pager always shows at most seven numbered page links. The limit, and the three-before/three-after window around the current page, are hard-coded. Some layouts need a shorter strip, such as narrow sidebars or mobile views. Others need a longer one. Today the only option is to copy the whole helper.

Callers should be able to choose how many numbered links appear. This should work whether they pass a query string, a route-values object, a dictionary or a parameter list.

Existing calls must keep exactly today's output, seven links with the same window positions. A count below one should still show the current page.

The core `Pager` overload, the one taking a `String query`, builds first/previous links, a strip of numbered links, and next/last links. The strip is controlled by a literal seven. If `pageCount <= 7`, every page is emitted. Otherwise there are three cases. If `_index < 4`, pages 0..6 are shown. If `_index + 4 > pageCount`, the strip is pinned to `pageCount - 7`..`pageCount - 1`. Otherwise `_index - 3`..`_index + 3` is shown. None of these numbers can be changed from outside, so the width of the pager is fixed for every page that uses the helper.

The other overloads are thin. The dictionary and route-object overloads turn their input into a `List<String>` of pairs with URL-encoded values. The list overload joins those pairs with "&", and the two-argument overload passes an empty query. If I add the option only to the string overload, anyone who passes route values still cannot use it. So every query-building overload gets a sibling that takes an extra `Int32 linkCount` and passes it down the same chain. Each existing signature stays and simply forwards with a private `DefaultPageLinkCount` of 7. Callers compiled against the old signatures keep working and get the same markup.

I considered an optional parameter on the existing methods instead. That would change the public signatures, which breaks already-compiled callers. It would also mix default-value resolution with the loose `object routeData` overload. Explicit five-argument overloads are clearer. Overload resolution for the new ones is unambiguous. A `List<String>` argument binds to the list overload. A string binds to the string overload. An `IDictionary<,>` binds to the generic one rather than `object`, because the generic match is more specific. I am not adding a `(pageSize, itemCount, linkCount)` overload. It would compete with the `object routeData` overload for an int argument, and it could silently change what an existing call means.

The three-branch window does not generalise directly to other widths. I replace it with one computation. The start is `_index - (linkCount - 1) / 2`. If `start + linkCount` runs past `pageCount`, the start is pulled back to `pageCount - linkCount`. If the start is negative, it is raised to 0. Then exactly `linkCount` pages from the start are emitted. The all-pages branch stays, now comparing `pageCount <= linkCount`. In the else branch `pageCount > linkCount`, so pulling back the start never makes it negative. The lower clamp is there for indexes near the beginning.

This has to reproduce the current output for seven, so I check it. With seven links the start is `_index - 3`. For `_index` up to 3 the start is at most 0 and clamps to 0, which gives 0..6, the same as the `_index < 4` branch. At `_index` 3 the old code also shows 0..6. For larger indexes, the end `start + 7` equals `_index + 4`, so the pull-back fires exactly when `_index + 4 > pageCount`, the old condition, and moves the start to `pageCount - 7` as before. Otherwise the strip is `_index - 3`..`_index + 3`, which is the old centred case.

Take 20 pages. At index 10 the start is 7, so the strip covers 7..13 and is titled 8..14, as before. At index 17 the start would be 14, and 14 + 7 = 21 exceeds 20, so it becomes 13 and covers 13..19. At index 16 the start is 13 and 13 + 7 = 20 does not exceed 20, so it is again 13..19, which matches the old code, since 16 + 4 = 20 is not greater than 20. Now take `linkCount` 5 with 20 pages at index 10. The start is 10 - 2 = 8 and the strip shows pages 9..13. At index 1 the start would be -1, so it clamps to 0 and shows 1..5.

For an even width such as 6, `(6 - 1) / 2` is 2. The current page has two neighbours before it and three after, and the window stays that size near either end. I keep the existing comment's worked numbers because they still hold for the default. I reword it so it no longer claims the limit is always seven, and so it describes the before/after split.

A `linkCount` below one would mean no numbered links, and then the current page would not appear at all. I clamp it to one right after the existing `pageSize <= 0` guard. A zero or negative count then shows only the current page between the previous/next links. The `pageSize` guard, the route-value reading, the URL building and the first/previous/next/last links are untouched. A negative `_pageindex` from the route would produce a negative start, and the lower clamp handles it the same way the old `_index < 4` branch did.

Zero items is already special-cased. `pageCount` is 0 and `_index` is reset to 0. With any `linkCount` of at least one, `pageCount <= linkCount` holds, so the all-pages loop runs zero times, as it does today.

Tests should pin down several things. Each old overload must render the same HTML as today for a spread of indexes (0, 3, 4, 10, 16, 17, 19) with 20 pages. The five-argument variants with `linkCount` 7 must match their four-argument counterparts. Width 5 and width 6 must give the windows described above, including at both ends. `linkCount` 0 and -2 must render a single current-page entry. A route-values object passed with a count must carry its query into every link just as the four-argument form does.

@@ -14,7 +14,14 @@
     /// </summary>
     public static class PagerExtensions
     {
+        // Number of numbered page links shown when the caller does not choose one.
+        private const Int32 DefaultPageLinkCount = 7;
+
         public static MvcHtmlString Pager<TKey, TValue>(this HtmlHelper htmlHelper, Int32 pageSize, Int32 itemCount, IDictionary<TKey, TValue> dictionary)
+        {
+            return Pager(htmlHelper, pageSize, itemCount, dictionary, DefaultPageLinkCount);
+        }
+        public static MvcHtmlString Pager<TKey, TValue>(this HtmlHelper htmlHelper, Int32 pageSize, Int32 itemCount, IDictionary<TKey, TValue> dictionary, Int32 linkCount)
         {
             List<String> paramList = new List<String>();
             if (dictionary != null)
@@ -25,9 +32,13 @@
                     paramList.Add(item + "=" + HttpUtility.UrlEncode(Convert.ToString(dictionary[item])));
                 }
             }
-            return Pager(htmlHelper, pageSize, itemCount, paramList);
+            return Pager(htmlHelper, pageSize, itemCount, paramList, linkCount);
         }
         public static MvcHtmlString Pager(this HtmlHelper htmlHelper, Int32 pageSize, Int32 itemCount, object routeData)
+        {
+            return Pager(htmlHelper, pageSize, itemCount, routeData, DefaultPageLinkCount);
+        }
+        public static MvcHtmlString Pager(this HtmlHelper htmlHelper, Int32 pageSize, Int32 itemCount, object routeData, Int32 linkCount)
         {
 
             List<String> paramList = new List<String>();
@@ -39,23 +50,36 @@
                     paramList.Add(item.Key + "=" + HttpUtility.UrlEncode(Convert.ToString(item.Value)));
                 }
             }
-            return Pager(htmlHelper, pageSize, itemCount, paramList);
+            return Pager(htmlHelper, pageSize, itemCount, paramList, linkCount);
         }
         public static MvcHtmlString Pager(this HtmlHelper htmlHelper, Int32 pageSize, Int32 itemCount, List<String> paramList)
         {
-            return Pager(htmlHelper, pageSize, itemCount, String.Join("&", paramList.ToArray()));
+            return Pager(htmlHelper, pageSize, itemCount, paramList, DefaultPageLinkCount);
+        }
+        public static MvcHtmlString Pager(this HtmlHelper htmlHelper, Int32 pageSize, Int32 itemCount, List<String> paramList, Int32 linkCount)
+        {
+            return Pager(htmlHelper, pageSize, itemCount, String.Join("&", paramList.ToArray()), linkCount);
         }
         public static MvcHtmlString Pager(this HtmlHelper htmlHelper, Int32 pageSize, Int32 itemCount)
         {
             return Pager(htmlHelper, pageSize, itemCount, string.Empty);
         }
         public static MvcHtmlString Pager(this HtmlHelper htmlHelper, Int32 pageSize, Int32 itemCount, String query)
+        {
+            return Pager(htmlHelper, pageSize, itemCount, query, DefaultPageLinkCount);
+        }
+        public static MvcHtmlString Pager(this HtmlHelper htmlHelper, Int32 pageSize, Int32 itemCount, String query, Int32 linkCount)
         {
             // A non-positive page size renders nothing, which also keeps the division below from
             // using zero.
             if (pageSize <= 0)
             {
                 return MvcHtmlString.Empty;
+            }
+            // Fewer than one numbered link would hide the current page, so at least one is shown.
+            if (linkCount < 1)
+            {
+                linkCount = 1;
             }
             var _pageindex = 0;
             // Any missing or unparsable pageindex route value falls back to the first page.
@@ -151,10 +175,12 @@
                     sb.AppendFormat(link, i + 1, i + 1, HttpUtility.HtmlEncode(MakeUrl(i)));
                 }
             };
-            // At most seven numbered links are shown. With 20 pages and index 10, the window is
-            // 0-based 7..13, shown as 8..14. From index 17 (17 + 4 > 20) it pins to 13..19. Below
-            // index 4 it is 0..6.
-            if (pageCount <= 7)
+            // At most linkCount numbered links are shown, seven by default. The window puts
+            // (linkCount - 1) / 2 pages before the current one and the rest after it, and is pinned
+            // to the first or last page near either end. With 20 pages, seven links and index 10,
+            // the window is 0-based 7..13, shown as 8..14. From index 17 (17 + 4 > 20) it pins to
+            // 13..19. Below index 4 it is 0..6.
+            if (pageCount <= linkCount)
             {
                 for (int i = 0; i < pageCount; i++)
                 {
@@ -163,29 +189,18 @@
             }
             else
             {
-                if (_index < 4)
-                {
-                    for (int i = 0; i < 7; i++)
-                    {
-                        gen(i);
-                    }
-                }
-                else
-                {
-                    if (_index + 4 > pageCount)
-                    {
-                        for (int i = pageCount - 7; i < pageCount; i++)
-                        {
-                            gen(i);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = _index - 3; i < _index + 4; i++)
-                        {
-                            gen(i);
-                        }
-                    }
+                var start = _index - (linkCount - 1) / 2;
+                if (start + linkCount > pageCount)
+                {
+                    start = pageCount - linkCount;
+                }
+                if (start < 0)
+                {
+                    start = 0;
+                }
+                for (int i = start; i < start + linkCount; i++)
+                {
+                    gen(i);
                 }
             }
             if (_index >= pageCount - 1)
